The Taobao and Youzan grant tests read the login and session results' Data before checking that those calls succeeded. When a step is refused, the test dies with a null reference and hides the server's message. Each step should be checked first, reporting its message.

In the Taobao grant test the flow is login, Grant, then session read. Only after that does the test assert `Assert.True(session.IsSuccess, session.Message)`. By then `Shop(ShopType.TB, session.Data)` has already run. When the session call is refused, Data is probably null, so `Shop` throws at `s.UserId` before the assertion can report anything. The assertion was clearly written to surface the server's message, but its position stops it from ever doing so. The login result is worse off: `login.Data.LoginUrl` is read with no success check at all. The Youzan test has the same shape. It reads `login.Data.LoginUrl` and `login.Data.Token` unchecked, and it passes `GetYzSessionInfo(...).Data` straight into `Shop`, so a refused session gives a null reference rather than a failure that explains itself.

Take an example where the grant never lands and the session read returns the "授权尚未完成" refusal. Today the Taobao test reports a NullReferenceException inside `Shop`. After the change it fails on `session.IsSuccess` and shows that message. For a healthy run both versions pass every assertion with the same values: tb-tok, 9001, tb-sess and 淘店 for Taobao, and yz-token for Youzan.

The fix is to assert success, with the message, right after each call and before its Data is touched. In the Taobao test I move the existing session assertion up rather than adding a second copy, so no check is dropped. I also add one for the login. The Ali1688 test already checks `login.IsSuccess` with `login.Message`, so I follow that pattern. In the Youzan test I hold the session result in a local named `session`, which clashes with nothing there since the other locals are `server`, `login` and `shop`, and assert on it before calling `Shop`.

Only these two tests change. They are two of the multi-step login-and-grant flows where an earlier step is likely to be what failed, and the Taobao one already meant to assert with a message. Every existing assertion keeps its value and its order relative to IsOnline and the store changes.

@@ -103,14 +103,17 @@
                 // code through the login URL, and only then can the session be read for the same
                 // state.
                 var login = _shops.GetTaoBaoLoginInfo("state-tb", Account);
+                Assert.True(login.IsSuccess, login.Message);
                 Grant(login.Data.LoginUrl, "tb-code");
                 var session = _shops.GetTaoBaoSessionInfo("state-tb", Account);
+                // Success is checked before Data is read, so a refused step fails with the
+                // server's message rather than a null reference.
+                Assert.True(session.IsSuccess, session.Message);
                 var shop = Shop(ShopType.TB, session.Data);
                 // The session key is cleared so that the later check on SessionKey proves IsOnline
                 // fetched tb-sess from the gateway.
                 shop.SessionKey = null;
 
-                Assert.True(session.IsSuccess, session.Message);
                 Assert.Equal("tb-tok", session.Data.Token);
                 Assert.Equal(9001, session.Data.SessionId);
                 Assert.True(shop.IsOnline());
@@ -192,8 +195,11 @@
                 // The Youzan login takes no state. Its returned Token plays that part when the
                 // session is read.
                 var login = _shops.GetYzLoginInfo(Account);
+                Assert.True(login.IsSuccess, login.Message);
                 Grant(login.Data.LoginUrl, "yz-code");
-                var shop = Shop(ShopType.YZ, _shops.GetYzSessionInfo(login.Data.Token, Account).Data);
+                var session = _shops.GetYzSessionInfo(login.Data.Token, Account);
+                Assert.True(session.IsSuccess, session.Message);
+                var shop = Shop(ShopType.YZ, session.Data);
 
                 Assert.Equal("yz-token", shop.SessionKey);
                 Assert.True(shop.IsOnline());
